Connector is mostly a list of serialized properties, but the declarations are padded with repeated scaffolding. Each one-sentence summary takes up three lines, and every optional member spells out the IsRequired value that the attribute already has by default. The three members that really are required therefore look almost the same as the six that are not, and the contract is slow to review. Cut this repetition so that the required members stand out and the class reads quickly. Serialization behaviour, member order, converters, the documentation wording and the public API must all stay as they are.

Connector declares nine serialized properties, and each carries the same wrapping: a summary element spread over three lines, a DataMember attribute with an explicit IsRequired argument, and in most cases a JsonConverter attribute. The part that differs between two neighbours is small: one sentence, sometimes a converter type, and the property itself. Everything else is repeated text that a reader has to step over to find the useful part.

The most costly repetition is IsRequired. Six members, namely Endface, RowLayouts, KeyOrientation, ConnectorSubType, InterfaceType and FiberLength, say IsRequired = false. Three members, namely ConnectorType, Polishing and FiberType, say IsRequired = true. These two groups are the most important fact in the contract, because they decide which documents a data contract serializer accepts, yet they differ only in one word at the end of otherwise identical attributes. A wrong value there would be easy to miss in review.

DataMemberAttribute.IsRequired is a bool property whose default is false, so [DataMember(IsRequired = false)] and [DataMember] describe the same thing. I write the bare attribute on the six optional members and leave IsRequired = true on the three required ones. After that, an argument on DataMember always means something, and the required members can be found by looking for the attributes that have one.

The second source of bulk is the documentation. Every summary I touch holds a single short sentence, but the opening and closing tags each occupy a line of their own. Putting the element on one line keeps the sentence and its tags and drops only the line breaks inside the element. I apply this to the class and both constructors as well as the properties, because a file with two layouts for the same kind of comment would be harder to read than one with either layout throughout.

Endface shows the effect. Today its declaration has three summary lines, then [DataMember(IsRequired = false)], then the converter attribute and the property, which makes six lines. With the new form it has one summary line, [DataMember], the same converter attribute and the same property, which makes four. The attribute instance that reflection returns has IsRequired equal to false in both cases, so a serializer that honours DataMember and reads a document without an Endface element accepts it before and after.

ConnectorType is the opposite case. Its attribute is [DataMember(IsRequired = true)] now and stays exactly that, so only its summary changes shape. If DataContractSerializer reads a document that has no ConnectorType element, it rejects the document with a SerializationException today, and it does the same afterwards. What changes is that ConnectorType is now visibly different from ConnectorSubType just below it, which carries a bare [DataMember].

I consider going further and folding DataMember and JsonConverter into one attribute list per property. That would save another line on most members, but the class consistently gives each attribute its own brackets, and a combined list would hide the IsRequired = true argument in a longer line. Since making that argument visible is the main gain, I keep the attributes separate.

I also consider dropping DataMember altogether on the optional members, and that would be wrong. The class is marked with DataContract, so the data contract serializers take only the members that opt in through DataMember. Without the attribute, a property such as RowLayouts would silently disappear from their output. The attribute itself has to stay; only the argument that restates its default is redundant.

Regrouping the properties into required and optional blocks would make the distinction even clearer, but I leave the order alone. System.Text.Json normally writes properties in the order in which reflection returns them, which in practice follows the declarations, so moving them could change the order of the emitted JSON. That is a visible difference in stored or transmitted text, and a readability change does not justify it.

InterfaceType deserves a short look because it carries an extra DefaultValue attribute naming InterfaceType.Connector. That attribute is separate from IsRequired and tells other tools what the default value is, so it does not become redundant here. I leave it, its qualified name and the converter attribute as they are, and InterfaceType simply joins the other optional members with a bare [DataMember].

Callers should notice nothing. The constructors keep their signatures, and every property keeps its name, type and accessors. CableAssembly copies its array by calling new Connector(c) for each element, and that call compiles and behaves as before. The one difference outside the source is whitespace: if the build emits an XML documentation file, the summary elements no longer contain line breaks around their text. Documentation tools normally trim that whitespace, so the displayed text should be the same.

No new behaviour needs a test, but the contract is worth pinning down if it is not covered already. A small reflection test can read DataMemberAttribute from each of the nine properties and assert that IsRequired is true for ConnectorType, Polishing and FiberType and false for the other six. That test should pass both before and after the change, and it would also catch someone later removing an attribute completely or assuming that a bare DataMember means required. A round trip through DataContractSerializer with only the three required members present would be a useful complement.

@@ -6,23 +6,17 @@
     using System.Text.Json.Serialization;
     using Com.Dorlerex.Models.Core.Converters;
 
-    /// <summary>
-    /// Represents a connector used in an FTTX network.
-    /// </summary>
+    /// <summary>Represents a connector used in an FTTX network.</summary>
     [Serializable]
     [DataContract(Name = "Connector")]
     public class Connector
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Connector"/> class.
-        /// </summary>
+        /// <summary>Initializes a new instance of the <see cref="Connector"/> class.</summary>
         public Connector()
         {
         }
 
-        /// <summary>
-        /// Copy constructor.
-        /// </summary>
+        /// <summary>Copy constructor.</summary>
         /// <param name="other">The other connector.</param>
         public Connector(Connector other)
         {
@@ -42,66 +36,48 @@
             this.FiberLength = other.FiberLength;
         }
 
-        /// <summary>
-        /// Gets or sets the endface.
-        /// </summary>
-        [DataMember(IsRequired = false)]
+        /// <summary>Gets or sets the endface.</summary>
+        [DataMember]
         [JsonConverter(typeof(EndfaceConverter))]
         public Endface Endface { get; set; }
 
-        /// <summary>
-        /// Gets or sets the name of the rows in the connector.
-        /// </summary>
-        [DataMember(IsRequired = false)]
+        /// <summary>Gets or sets the name of the rows in the connector.</summary>
+        [DataMember]
         public string[] RowLayouts { get; set; }
 
-        /// <summary>
-        /// Gets or sets the key orientation of the connector.
-        /// </summary>
-        [DataMember(IsRequired = false)]
+        /// <summary>Gets or sets the key orientation of the connector.</summary>
+        [DataMember]
         [JsonConverter(typeof(KeyOrientationConverter))]
         public KeyOrientation KeyOrientation { get; set; }
 
-        /// <summary>
-        /// Gets or sets the connector type.
-        /// </summary>
+        /// <summary>Gets or sets the connector type.</summary>
         [DataMember(IsRequired = true)]
         [JsonConverter(typeof(ConnectorTypeConverter))]
         public ConnectorType ConnectorType { get; set; }
 
-        /// <summary>
-        /// Gets or sets the connector subtype.
-        /// </summary>
-        [DataMember(IsRequired = false)]
+        /// <summary>Gets or sets the connector subtype.</summary>
+        [DataMember]
         [JsonConverter(typeof(ConnectorSubTypeConverter))]
         public ConnectorSubType ConnectorSubType { get; set; }
 
-        /// <summary>
-        /// Gets or sets the polishing type.
-        /// </summary>
+        /// <summary>Gets or sets the polishing type.</summary>
         [DataMember(IsRequired = true)]
         [JsonConverter(typeof(PolishingConverter))]
         public Polishing Polishing { get; set; }
 
-        /// <summary>
-        /// Gets or sets the interface type.
-        /// </summary>
-        [DataMember(IsRequired = false)]
+        /// <summary>Gets or sets the interface type.</summary>
+        [DataMember]
         [JsonConverter(typeof(InterfaceTypeConverter))]
         [System.ComponentModel.DefaultValue(InterfaceType.Connector)]
         public InterfaceType InterfaceType { get; set; }
 
-        /// <summary>
-        /// Gets or sets the fiber type.
-        /// </summary>
+        /// <summary>Gets or sets the fiber type.</summary>
         [DataMember(IsRequired = true)]
         [JsonConverter(typeof(FiberTypeConverter))]
         public FiberType FiberType { get; set; }
 
-        /// <summary>
-        /// Gets or sets the fiber length.
-        /// </summary>
-        [DataMember(IsRequired = false)]
+        /// <summary>Gets or sets the fiber length.</summary>
+        [DataMember]
         public FiberLengthInfo? FiberLength { get; set; }
     }
 }
